The adapter example cannot serve as an unattended check. A step that never happens is only marked "(timed out)" in the console text, and the process still ends with exit code 0. The run also carries on after a failed connect or a limit order that never starts working, so the steps that follow wait in vain and bury the real cause. The exit code should be 1 when any step times out and 0 otherwise. Steps that cannot succeed should be reported as "(skipped)" and not tried. A closing line should give the number of steps run and timed out. One adapter's failure must not stop the other's steps.

The information I need already exists, but it is thrown away. `Wait` calls `c.WaitFor(condition, 20000)`, uses the result only to choose between an empty prefix and "(timed out) ", and returns `void`. `Main` is `void` as well, so a run that finishes normally gives exit code 0 whatever was printed. A script that starts the example therefore has to search the console text to learn whether an adapter works.

The second problem follows from the first. Because `Wait` returns nothing, no step can react to the one before it. If `fix.Status` never becomes `Connected`, the code still goes on to build an instrument and continue with the session. The same holds for `ot`, which goes on to the bars request. What these calls do on an unconnected `Connection` is up to the library. Probably they either throw or leave waits that run for the full 20 seconds each, and in both cases the output points away from the connect that actually failed.

I make `Wait` return whether the condition held, and let it count the steps and the timeouts in two static fields. Every step already passes through `Wait`, so this is the one place where no timeout can be missed. The printed text stays as it is, and `what()` is still evaluated after the wait, so the message keeps showing the state at the end of it. `Main` then returns 1 if `timedOut` is above zero and 0 otherwise, after one line with both counts.

I considered throwing an exception from `Wait` on a timeout, which would also give a failing exit code. That would end the whole run at the first problem, though, and a broken FIX adapter would then hide the result of the feed adapter. The two parts share nothing that I can see a reason to couple, so each should get its own chance. I also considered returning the number of timeouts as the exit code. A plain 0 or 1 is easier to test for, and the closing line already carries the number.

Skipping needs a boundary around the steps that depend on a connection, while `Disconnect` must run either way. I therefore split `Main` along the lines it already has. `RunTrading` starts the exchange, connects, and cleans up, and `Trade` holds the steps on the connected session. `RunFeed` and `ReadFeed` do the same for the second adapter. With this split, an early `return` from the steps goes back to the method that disconnects, so no cleanup has to be repeated. `entity` is passed to `ReadFeed`, because the quote and the trade are pushed for the same entity that receives the bars.

Not every timeout should stop what comes after it. A failed connect makes all later steps of that adapter pointless, so they are replaced by one "(skipped)" line. A limit order that never reaches `OrderState.Working` gives nothing to change or cancel, so `Trade` prints a line and returns. If only the price change times out, on the other hand, I still want the cancel to be tried, because the order was working before and a cancel does not need the new price. That wait therefore keeps ignoring its result, and its timeout still counts towards the exit code.

Take a limit order that is submitted at 105 and never becomes `Working` or `Cancelled`. Under the present lines the run prints "(timed out) Limit order: " with the price 105, sets 104, calls `Change`, waits up to 20 seconds for `Working`, calls `Cancel`, and waits up to 20 seconds more for `Cancelled`. It then finishes with exit code 0. Under the new lines the same first message appears, followed by "(skipped) change and cancel of the limit order". The session is disconnected, the exchange is stopped, the feed part runs, and the exit code is 1.

Now take a run in which neither connection reaches `Connected`. Today both failures are printed, the later steps are attempted anyway, and a run that gets to its end reports success. With the change, each adapter prints its timed-out connect and one skipped line. The closing line reads "2 steps run, 2 timed out", and the exit code is 1. Skipped steps are deliberately left out of the first number, because it counts waits that really took place.

For a run in which everything works, the existing messages and their order remain, and the only extra output is the closing line with zero timeouts. The symbol argument is read as before, with "ES" as the default. Any script that starts the example and treats a non-zero exit code as an error will now notice timeouts, which is the purpose. An exception from an adapter is still not caught, so it ends the run as it does now.

A check of this change should pin down three cases: a full run returning 0, a failed FIX connect returning 1 with the feed steps still executed, and a limit order that never works, where neither `Change` nor `Cancel` is called. One thing remains to be verified separately. If `Change` leaves the order in `Working` until the reply arrives, the wait after it can succeed at once. That depends on the library and does not affect how timeouts are reported.

@@ -1,6 +1,8 @@
 // Plays the "VeltaLia" host for the adapters: PrinoVex (044) against the FIX 4.4 counterparty stand-in started in the
 // process (prinovexacceptor.ini, port 10644): connect, market data, a market order and its fill, a limit order changed
 // and cancelled; then OpenTick (045) on the OpenTick client stand-in's feed: connect, daily bars, a quote, a trade and the depth levels.
+// A step that does not happen in time is marked "(timed out)"; steps that cannot succeed without it are marked
+// "(skipped)" and not tried. The exit code is 0 if no step timed out, otherwise 1.
 using System;
 using System.IO;
 using DrasaRio;
@@ -11,19 +13,38 @@
 {
     static class Program
     {
+        // The steps waited for so far, and those of them that timed out.
+        static int steps, timedOut;
+
         /// <summary>
         /// Waits up to 20 seconds for the condition, then prints the message, prefixed with "(timed
         /// out)" if the condition never held. The message is a function, so it shows the state at
-        /// the end of the wait.
+        /// the end of the wait. Counts the step and returns whether the condition held.
         /// </summary>
-        static void Wait(Connection c, Func<bool> condition, Func<string> what)
+        static bool Wait(Connection c, Func<bool> condition, Func<string> what)
         {
-            Console.WriteLine((c.WaitFor(condition, 20000) ? "" : "(timed out) ") + what());
+            bool held = c.WaitFor(condition, 20000);
+            steps++;
+            if (!held)
+                timedOut++;
+            Console.WriteLine((held ? "" : "(timed out) ") + what());
+            return held;
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string symbol = args.Length > 0 ? args[0] : "ES";
+            RunTrading(symbol);
+            RunFeed();
+            Console.WriteLine(steps + " steps run, " + timedOut + " timed out");
+            return timedOut > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Starts the exchange, connects the FIX adapter to it and trades if the connection is up.
+        /// </summary>
+        static void RunTrading(string symbol)
+        {
             var exchange = new PrinoVexAcceptor.Exchange(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "prinovexacceptor.ini"));
             // Seeds a quote for the symbol before Start, so the subscription below has prices to
             // report.
@@ -34,7 +55,19 @@
                 Name = "Example", User = "ACC1", Password = "secret", Port = 10644, SenderCompId = "CLIENT", TargetCompId = "PRINOVEX", PriceTargetCompId = "PRINOVEXMD"
             });
             fix.Connect();
-            Wait(fix, () => fix.Status == ConnectionStatus.Connected, () => "PrinoVex: " + fix.Status + " " + fix.ErrorMessage);
+            if (Wait(fix, () => fix.Status == ConnectionStatus.Connected, () => "PrinoVex: " + fix.Status + " " + fix.ErrorMessage))
+                Trade(fix, symbol);
+            else
+                Console.WriteLine("(skipped) market data and orders");
+            fix.Disconnect();
+            exchange.Stop();
+        }
+
+        /// <summary>
+        /// The market data and order steps on the connected FIX session.
+        /// </summary>
+        static void Trade(Connection fix, string symbol)
+        {
             // The expiry is March 1 of next year (e.g. 2026-03-01 when run in 2025), which is
             // always after today.
             var instrument = new Instrument(symbol, InstrumentType.Future, VeltaLia.Cbi.Exchange.Cme, new DateTime(DateTime.Today.Year + 1, 3, 1), 0, Right.Unknown);
@@ -50,16 +83,25 @@
             // A GTC sell limit of 1 at 105. It should stay Working rather than fill.
             var limit = fix.CreateOrder(account, instrument, VeltaLia.Cbi.Action.Sell, OrderType.Limit, TimeInForce.Gtc, 1, 105, 0);
             fix.Submit(limit);
-            Wait(fix, () => limit.OrderState == OrderState.Working, () => "Limit order: " + limit + " at " + limit.LimitPrice);
+            // Without a working order there is nothing to change or cancel.
+            if (!Wait(fix, () => limit.OrderState == OrderState.Working, () => "Limit order: " + limit + " at " + limit.LimitPrice))
+            {
+                Console.WriteLine("(skipped) change and cancel of the limit order");
+                return;
+            }
             // The new price is set on the order object, then sent with Change.
             limit.LimitPrice = 104;
             fix.Change(limit);
             Wait(fix, () => limit.OrderState == OrderState.Working, () => "Changed: " + limit + " at " + limit.LimitPrice);
             fix.Cancel(limit);
             Wait(fix, () => limit.OrderState == OrderState.Cancelled, () => "Cancelled: " + limit);
-            fix.Disconnect();
-            exchange.Stop();
+        }
 
+        /// <summary>
+        /// Fills the feed with daily bars, connects the feed adapter and reads if the connection is up.
+        /// </summary>
+        static void RunFeed()
+        {
             var entity = new OTDataEntity("Q", "MSFT");
             // Adds five daily bars, oldest first, at 10:00 on each of the last five days. For d =
             // 5 this gives open 25, high 27, low 24, close 26 and volume 5000.
@@ -67,7 +109,18 @@
                 OTServer.AddBars(entity, new OTOHLC { Time = DateTime.Today.AddDays(-d).AddHours(10), Open = 20 + d, High = 22 + d, Low = 19 + d, Close = 21 + d, Volume = 1000 * d });
             var ot = new Connection(new VeltaLia.OpenTick.Loader(), new OptionsBase { Name = "OpenTick", User = "demo", Password = "demo" });
             ot.Connect();
-            Wait(ot, () => ot.Status == ConnectionStatus.Connected, () => "OpenTick: " + ot.Status);
+            if (Wait(ot, () => ot.Status == ConnectionStatus.Connected, () => "OpenTick: " + ot.Status))
+                ReadFeed(ot, entity);
+            else
+                Console.WriteLine("(skipped) bars, quotes and depth");
+            ot.Disconnect();
+        }
+
+        /// <summary>
+        /// The bars, quote, trade and depth steps on the connected feed.
+        /// </summary>
+        static void ReadFeed(Connection ot, OTDataEntity entity)
+        {
             var msft = new Instrument("MSFT", InstrumentType.Stock, VeltaLia.Cbi.Exchange.Nasdaq, DateTime.MinValue, 0, Right.Unknown);
             var bars = new Bars(msft, new Period(PeriodType.Day, 1));
             ot.Request(bars);
@@ -83,7 +136,6 @@
             // Each depth side is printed as its levels, volume at price, joined by commas.
             Wait(ot, () => depth.Bids.Count > 0 && depth.Asks.Count > 0, () => "MSFT depth: bids " + string.Join(", ", depth.Bids.ConvertAll(r => r.Volume + " at " + r.Price)) +
                 "; asks " + string.Join(", ", depth.Asks.ConvertAll(r => r.Volume + " at " + r.Price)));
-            ot.Disconnect();
         }
     }
 }
